An account allocation can be handed on with its ledger or its IsDeemedPositive and IsInvoice values never filled in, and nothing says so. The query does not supply those two flags, so forgetting them is easy and the gap only surfaces later, far from its cause. Code that uses an allocation should be able to demand a complete one and get an error naming the invoice, the item and every unset value. Loading stays as it is.

The comment above IsDeemedPositive already states the trap: GetQuery selects neither that property nor IsInvoice, so both keep their defaults unless something else sets them. They are plain strings, so the default is null, and a record that comes straight from the query looks finished while two of its values are absent. Nothing in the record objects to this. The same goes for a record built by hand whose LedgerId is never assigned and stays 0. Whoever consumes the allocation then fails somewhere else, or passes on a blank, with no hint of which invoice item is to blame.

I want the check to live on the record, because the record knows both which values are easily left out and which invoice and item it belongs to. It cannot run by itself, though. Throwing from the setters would not help, since the flags go wrong precisely when no setter is called. Making a getter throw on null is worse: anything that merely reads the properties, such as mapping or serialisation, would probably start to fail on records that are legitimately half filled. So I add an explicit method, EnsureComplete, which a consumer calls once it believes the allocation is ready. Until someone calls it, behaviour is unchanged; InventoryEntry, which holds a List of AccountAllocation, needs no change to compile.

The method gathers every unset value before it throws, so that one failure shows the whole gap instead of revealing it one property at a time. LedgerId counts as unset only at 0, its default, and I do not judge other numbers. The three strings count as unset when null, empty or only whitespace, because a blank ledger name is no more useful than a null one. I leave Amount and UnitPrice out on purpose: zero can be a genuine value there, and a decimal cannot tell zero from never assigned. InvalidOperationException fits, as the fault is the state of the object and not an argument. Collecting the names in a list needs the generic collections import.

Take a record with InvoiceId 12, InvoiceItemId 340, LedgerId 7 and LedgerName "Sales", with both flags untouched. Today it carries two nulls onward in silence. With the new method, a call throws "Allocation for invoice item 340 of invoice 12 is incomplete. Not set: IsDeemedPositive, IsInvoice." If both flags are then set to "Yes", the same call returns quietly.

A test should pin down that second case, the exact order of names when all four values are missing, and a whitespace LedgerName being reported. It should also confirm that a zero Amount raises nothing. One thing still has to be checked before consumers adopt the call: whether each of them really needs both flags. One that ignores IsInvoice would be stopped for a value it never reads, so the call belongs only where all four are required.

@@ -6,6 +6,7 @@
  * list of these records as child items.
  */
 using System;
+using System.Collections.Generic;
 
 using Unibase.Data;
 using Unibase.Platform.Data;
@@ -24,7 +25,7 @@
         public long LedgerId { get; set; }
         /// <summary>
         /// GetQuery selects neither IsDeemedPositive nor IsInvoice, so both keep their defaults
-        /// unless they are set elsewhere.
+        /// unless they are set elsewhere. EnsureComplete reports them when they are still unset.
         /// </summary>
         public string IsDeemedPositive { get; set; }
         public string IsInvoice { get; set; }
@@ -39,6 +40,31 @@
             get
             {
                 return "";
+            }
+        }
+        /// <summary>
+        /// Call this before handing the allocation on. It throws an InvalidOperationException that
+        /// names the invoice, the item and every value that is still unset. Amount and UnitPrice
+        /// are not checked, because zero can be a genuine value for both.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> missing = new List<string>();
+
+            if (LedgerId == 0)
+                missing.Add("LedgerId");
+            if (string.IsNullOrWhiteSpace(LedgerName))
+                missing.Add("LedgerName");
+            if (string.IsNullOrWhiteSpace(IsDeemedPositive))
+                missing.Add("IsDeemedPositive");
+            if (string.IsNullOrWhiteSpace(IsInvoice))
+                missing.Add("IsInvoice");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Allocation for invoice item {0} of invoice {1} is incomplete. Not set: {2}.",
+                    InvoiceItemId, InvoiceId, string.Join(", ", missing)));
             }
         }
         public SortList GetDefaultSort()
